The pool only creates objects on demand: the first time a tile or pickup tag is requested and its stack is empty, the template is cloned right there, in the middle of a run. At the start of play, and whenever a new tile type first appears, several clones can be made in the same frame, which risks a hitch. Add a startup option, set in the inspector, for how many ready clones each registered tag gets. Also give callers a way to top up one tag's pool to a given size later. A count of zero must keep today's behaviour.

Today the cache fills lazily. AddOriginal finds the template, deactivates it, stores it in originals and gives the tag an empty Stack. GetObject pops from that stack when it can. When the stack is empty it calls Object.Instantiate on the template and parents the clone under this transform. So every object the game ever uses is cloned at the moment a caller first asks for it.

That moment is the worst time to do it. The controller probably fills its whole row of tiles at startup by calling GetObject for Tags.TILE_0 and then for each tag that NewTileController picks. Every one of those calls finds an empty stack and instantiates. Later, the first time a tile type or pickup appears, it is cloned mid-run as well. Once objects start coming back through PutObject the pool works as intended. The weakness is only the cold start of each tag, and the fix belongs in this class, because deciding when clones are made is its whole job.

I want two things. The first is a public int field that Unity shows in the inspector, giving how many inactive clones each registered tag gets during Awake. It defaults to 0, so a scene that never sets it behaves exactly as it does now. The second is a public Prewarm(tag, count) method, so a caller that knows it will need many of one tag can ask for that ahead of time. For example, the controller could ask for more Tags.CHAR objects than for the rarer pickups.

For Prewarm I choose "top up to at least count" over "add count more". Objects already in the stack count towards the total, so calling it twice with the same number is harmless and cannot make the pool grow without limit by accident. A count of zero or less leaves the while loop at once and does nothing, so no separate guard is needed. An unregistered tag throws KeyNotFoundException from the cache indexer, which matches what GetObject already does for unknown tags. I keep that behaviour on purpose rather than quietly ignoring a bad tag.

The cloning code should exist in one place, so I move the Instantiate-and-parent pair from GetObject into a private CreateClone helper. GetObject and Prewarm both call it. The effect is that prewarmed clones sit under this transform just like lazily created ones. GetObject's comment about parenting still holds with a small rewording: new clones are parented by the helper, and reused objects still keep whatever parent their last user gave them.

One detail makes this safe without any extra code. AddOriginal calls SetActive(false) on the template right after finding it, and Instantiate copies the active state, so every clone starts inactive. That means a prewarmed clone does not run its Awake, OnEnable or Update while it waits in the stack. It only wakes when GetObject calls SetActive(true), just as a lazily created clone does now. I call Prewarm as the last step of AddOriginal, after cache.Add, so the stack exists and the template is already inactive by then. I leave a comment there saying that the order matters.

I also check whether prewarming could break template lookup for later tags. Awake registers tags one after another with FindGameObjectWithTag. The clones carry their own tag, and that tag is never looked up again because a tag listed twice already throws in Dictionary.Add. They are also inactive, and FindGameObjectWithTag skips inactive objects anyway. So a prewarmed clone can never be mistaken for a template.

Here is an example with prewarmPerTag set to 3. After Awake, every registered tag has 3 inactive clones under the cache. The first GetObject(Tags.TILE_0) pops one, leaving 2, and no Instantiate runs. Under the present lines that same call finds Count == 0 and instantiates. A later Prewarm(Tags.CHAR, 10) sees a stack of 3 and creates 7 more. Another call to Prewarm(Tags.CHAR, 5) then adds nothing. With prewarmPerTag left at 0, the loop in Prewarm never runs and the first GetObject instantiates exactly as before.

The cost is memory and load time. The count applies to every registered tag, tiles and pickups alike, so even a small number multiplies across the whole registration list. That is why the default stays at zero and the per-tag method exists for the few tags that really need depth. I considered separate counts for tiles and collectables. That would mean either threading a count through every AddOriginal call in Awake or grouping the tags again, which is a much larger change for little gain. It can come later if one number turns out to be too coarse.

Nothing the existing callers do changes. GetObject still returns an active object at the origin with identity rotation, PutObject still pushes by the object's current tag and deactivates it, and the exceptions for unknown tags stay the same. The only difference a caller can observe is that the first objects handed out may come from the pool rather than being freshly cloned. Because pooled objects were deactivated rather than destroyed, a component that relies on Start running only once will see the same thing it already sees for recycled objects.

I update the header comment to mention the optional up-front fill and the top-up method. I also add a line to the Awake summary, because Awake now does more than register templates. The field gets a summary in the same triple-slash style as the two dictionaries.

A test should pin down the following. With the count at zero, the stacks are empty after Awake. With the count at N, each tag holds N inactive clones parented under the cache. Prewarm is idempotent for a repeated count and never shrinks a larger pool. Prewarm with zero or a negative count does nothing. Prewarm with an unregistered tag throws KeyNotFoundException. GetObject after prewarming returns one of the pooled instances instead of a new one.

@@ -4,7 +4,8 @@
  * stack. GetObject pops a pooled object or clones the template under this transform, then
  * activates it at the world origin. PutObject pushes an object back onto the stack for its own tag
  * and deactivates it. Every tag used with GetObject or PutObject must have been registered here
- * first.
+ * first. Awake can also fill each stack with a set number of inactive clones up front, and Prewarm
+ * tops up a single tag's stack later, so fewer clones have to be made during play.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,10 +21,16 @@
 	/// Template per tag. It is kept inactive so it never shows or runs in the scene.
 	/// </summary>
 	private Dictionary<string, GameObject> originals = new Dictionary<string, GameObject> ();
+	/// <summary>
+	/// How many inactive clones every registered tag gets during Awake, so that the first tiles
+	/// and pickups of a run come from the pool instead of being instantiated mid-game. Zero clones
+	/// nothing until GetObject first needs an object.
+	/// </summary>
+	public int prewarmPerTag = 0;
 
 	/// <summary>
 	/// Each template must be an active scene object when this runs, since FindGameObjectWithTag
-	/// does not find inactive objects.
+	/// does not find inactive objects. Each tag's stack is then filled with prewarmPerTag clones.
 	/// </summary>
 	public void Awake () {
 		AddOriginal(Tags.GEM);
@@ -113,6 +120,9 @@
 		original.SetActive (false);
 		originals.Add (tag, original);
 		cache.Add (tag, new Stack<GameObject> ());
+		// The template is already inactive here, so the prewarmed clones start inactive as well
+		// and run nothing until GetObject activates them.
+		Prewarm (tag, prewarmPerTag);
 	}
 
 	public GameObject GetObject(string tag) 
@@ -121,10 +131,9 @@
 		Stack<GameObject> cacheStack = cache [tag];
 		GameObject go;
 		if (cacheStack.Count == 0) {
-			go = Object.Instantiate (originals [tag]);
-			// Only new clones are parented here. Reused objects keep whatever parent their last
-			// user gave them.
-			go.transform.parent = transform;
+			// New clones are parented under this transform by CreateClone. Reused objects keep
+			// whatever parent their last user gave them.
+			go = CreateClone (tag);
 		} else {
 			go = cacheStack.Pop ();
 		}
@@ -144,4 +153,29 @@
 		cache [go.tag].Push (go);
 		go.SetActive (false);
 	}
+
+	/// <summary>
+	/// Tops the pool for a registered tag up to at least count inactive objects. Objects already
+	/// pooled count towards the total, so calling it again with the same count adds nothing.
+	/// A count of zero or less does nothing.
+	/// </summary>
+	public void Prewarm(string tag, int count)
+	{
+		// An unregistered tag throws KeyNotFoundException, as in GetObject.
+		Stack<GameObject> cacheStack = cache [tag];
+		while (cacheStack.Count < count) {
+			cacheStack.Push (CreateClone (tag));
+		}
+	}
+
+	/// <summary>
+	/// Clones the template for a tag under this transform. The clone is inactive because the
+	/// template is.
+	/// </summary>
+	private GameObject CreateClone(string tag)
+	{
+		GameObject go = Object.Instantiate (originals [tag]);
+		go.transform.parent = transform;
+		return go;
+	}
 }
